Reading the relation table lets one damaged or repeated entry spoil its neighbours. A level range whose bounds are not integers hands its band name to the next range, so every later band is mislabelled. A relation with a blank faction on either side is kept and counted as a real pair. A faction declared twice is listed twice, and a parent of only spaces reads as an empty name. Bad ranges should be left out without renaming the others, half-named relations neither kept nor counted, factions listed once, and a blank parent mean none.

The most harmful fault is in the level ranges. The loop names each band from a counter, and that counter only moves on when both bounds parse. The existing comment says so openly: a range that fails to parse takes no slot, so the next good range gets that name. The comment describes the behaviour correctly, but the behaviour is wrong, because position is the only thing that links a range to its name.

Take five ranges where the first has a start of "x" and the other four are sound. Under the present lines the first is passed over with i still at 0, so the second range becomes BandIds[0], the third BandIds[1], and so on up to the fifth, which becomes BandIds[3]. All four surviving bands carry a name that belongs to the range before them, and the fifth name is never used. One typo ends up mislabelling everything after it.

What I want is for the slot to be taken as soon as a range is met, whether or not its bounds can be read. With the same input the first range then uses up slot 0 and adds nothing, and the remaining four come out as BandIds[1] to BandIds[4]. There is a gap where the damaged range was, which is honest: a value in that region has no band, instead of the wrong one.

There is one distinction to keep. The loop today also passes over a child with no Kids, a bare value sitting among the ranges. That is not a damaged range, it is not a range at all, so it should go on taking no slot. I therefore check Kids first and skip without touching the counter, and only then claim the name. A block with a missing or unreadable bound is different, since somebody clearly meant it as a range at that position.

I could instead add a band with made-up bounds to mark the gap, so that the number of bands always matches the number of ranges. I reject that. A band with bounds of 0 and 0 would claim a real value, and anything that looks a value up in the bands would probably believe it. Leaving the range out, as happens now, is the safer half of the present behaviour, and only the naming needs to move.

The relations have a related gap. The guard is sep <= 0, which rejects a name that begins with the separator, but says nothing about what follows it, nor about a left side made only of spaces. The two sides are trimmed further down, after RawPairs has already gone up, and nobody checks whether anything is left after trimming.

Consider a leaf named "Duty<->" with the value 500. The separator is at index 4, so the guard lets it through; the value parses, RawPairs goes up by one, a is "Duty" and b is the empty string. PairKey orders the two ordinally and gives "|Duty". A leaf named " <->Duty" has the separator at index 1, passes too, and produces the same "|Duty". So two incomplete lines can even be taken for the same pair stated twice.

In the new form both names fail before the value is looked at, so neither reaches the count nor the lookup. I put the splitting and the two length checks in one small helper, SplitPair, because the question of whether a name gives a pair can only be answered once both sides are trimmed. Tightening the index test alone would catch "Duty<->" but would still miss the sides that consist of spaces.

The order matters for RawPairs. The comment beside it says that the difference between it and Pairs.Count gives the restated pairs, and that only makes sense if everything counted is really a pair. By rejecting incomplete names ahead of the increment I keep that statement sound. A complete name such as "Duty<->Bandits" still gives "Bandits|Duty" and still counts once, so well-formed tables see no difference here.

PairKey itself I leave alone. The vendor relations code builds its own key and its lookup through it, so it has to keep returning the same text for the same two names. It would be possible to make it refuse an empty name, but that would turn a reading problem into an exception for callers who have done nothing wrong. The bad name comes in from the table, and the table reader is where it should stop.

The factions have a smaller version of the trouble. Each named child is appended to m.Factions unconditionally, while m.Parents is written by key. If "Spark" is declared twice, the list holds "Spark" twice and the parents hold it once, so the two disagree about how many factions there are. Anything that draws a row per listed faction would probably draw that row twice. I record the names already listed in an ordinal HashSet and append only on the first sight.

For a repeated faction I have to decide which parent counts. Today the later assignment overwrites the earlier one, and I keep that. Switching to the first would match how the comment describes restated pairs, but for pairs the differing value is recorded beside the first, whereas here a differing parent would just vanish in a new direction. Listing the faction once is needed to mend the duplicate; changing which parent wins is not.

The parent value also has a hole. It is tested with IsNullOrEmpty and trimmed afterwards, so a value of three spaces passes the test and becomes an empty string, a parent with no name, where an absent value becomes null. Testing for white space instead gives null for both, so a consumer has a single way to recognise a faction without a parent. A value such as " Spark " still comes out as "Spark".

A test should pin the naming first: five ranges with the first unreadable must give four bands with the second to fifth names, and a bare value among the ranges must shift nothing. It should then check that "Duty<->" and " <->Duty" leave both RawPairs and Pairs untouched, that a repeated faction appears once at its first position with its last parent, and that a parent of spaces is null. A clean table read alongside guards against disturbing the ordinary case. A range whose start exceeds its end is still accepted as it stands; it does not affect any other entry, so I leave it out of this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using ZoneModStudio.Core.Cfg;
@@ -34,8 +35,47 @@
             return string.CompareOrdinal(a, b) <= 0 ? a + "|" + b : b + "|" + a;
         }
 
+        // A band's name by its slot. Slots past the fifth are named "band5", "band6" and so on.
+        private static string BandId(int slot)
+        {
+            return slot < BandIds.Length ? BandIds[slot] : "band" + slot;
+        }
+
+        // Both bounds of one range; false when either is missing or is not an integer.
+        private static bool ReadRange(CfgNode range, out int lo, out int hi)
+        {
+            hi = 0;
+            return int.TryParse(range.Leaf("start"), NumberStyles.Integer, CultureInfo.InvariantCulture, out lo)
+                && int.TryParse(range.Leaf("end"), NumberStyles.Integer, CultureInfo.InvariantCulture, out hi);
+        }
+
+        // "Duty<->Bandits" -> "Duty" and "Bandits". False when the name has no "<->" or
+        // when either side is blank: half a pair is no pair.
+        private static bool SplitPair(string name, out string a, out string b)
+        {
+            a = null;
+            b = null;
+            if (name == null) return false;
+            int sep = name.IndexOf("<->", StringComparison.Ordinal);
+            if (sep < 0) return false;
+            a = name.Substring(0, sep).Trim();
+            // The +3 skips the three-character "<->".
+            b = name.Substring(sep + 3).Trim();
+            return a.Length > 0 && b.Length > 0;
+        }
+
+        // A child faction carries its parent as a value; null when there is none, and a
+        // value of only spaces counts as none.
+        private static string ParentOf(CfgNode faction)
+        {
+            if (faction.Kids != null || string.IsNullOrWhiteSpace(faction.Value)) return null;
+            return faction.Value.Trim();
+        }
+
         // Parse the relation table. When a pair is stated again, the first value stays and
         // a differing later value is recorded beside it, so nothing is hidden.
+        // A damaged range or relation is left out, and the entries around it read as they
+        // would if it were sound.
         public static RelationModel From(CfgNode root)
         {
             var m = new RelationModel();
@@ -55,28 +95,30 @@
                 int i = 0;
                 foreach (CfgNode r in ranges.Kids)
                 {
+                    // A bare value is not a range and takes no slot.
+                    if (r.Kids == null) continue;
+
+                    // The slot is taken before the bounds are read, so a range that fails to
+                    // parse leaves a gap and the ranges after it keep their own names.
+                    string id = BandId(i);
+                    i++;
                     int lo, hi;
-                    if (r.Kids != null
-                        && int.TryParse(r.Leaf("start"), NumberStyles.Integer, CultureInfo.InvariantCulture, out lo)
-                        && int.TryParse(r.Leaf("end"),   NumberStyles.Integer, CultureInfo.InvariantCulture, out hi))
-                    {
-                        // A range that fails to parse takes no slot, so the next good range gets
-                        // that name. Ranges past the fifth are named "band5", "band6" and so on.
-                        m.Bands.Add(new RelBand { Id = i < BandIds.Length ? BandIds[i] : "band" + i, Min = lo, Max = hi });
-                        i++;
-                    }
+                    if (!ReadRange(r, out lo, out hi)) continue;
+                    m.Bands.Add(new RelBand { Id = id, Min = lo, Max = hi });
                 }
             }
 
             var facs = root.Child("Factions");
             if (facs != null && facs.Kids != null)
             {
+                var listed = new HashSet<string>(StringComparer.Ordinal);
                 foreach (CfgNode f in facs.Kids)
                 {
                     if (string.IsNullOrEmpty(f.Name)) continue;
-                    m.Factions.Add(f.Name);
-                    // A child faction carries its parent as a value.
-                    m.Parents[f.Name] = f.Kids != null || string.IsNullOrEmpty(f.Value) ? null : f.Value.Trim();
+                    // A faction declared again keeps its first place and is not listed twice;
+                    // its parent is the one stated last.
+                    if (listed.Add(f.Name)) m.Factions.Add(f.Name);
+                    m.Parents[f.Name] = ParentOf(f);
                 }
             }
 
@@ -85,11 +127,11 @@
             {
                 foreach (CfgNode rl in rels.Kids)
                 {
-                    // A name with "<->" at position 0, or without it, has no left faction and is
-                    // skipped.
-                    if (rl.Kids != null || rl.Name == null) continue;          // leaves only
-                    int sep = rl.Name.IndexOf("<->", StringComparison.Ordinal);
-                    if (sep <= 0) continue;
+                    if (rl.Kids != null) continue;                              // leaves only
+                    // A name that does not give a faction on both sides is skipped here, before
+                    // it can be counted.
+                    string a, b;
+                    if (!SplitPair(rl.Name, out a, out b)) continue;
                     int val;
                     if (!int.TryParse((rl.Value ?? "").Trim(), NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out val)) continue;       // blank/garbage
@@ -97,9 +139,6 @@
                     // Every parsed leaf is counted, restatements included, so RawPairs minus
                     // Pairs.Count gives the number of restated pairs.
                     m.RawPairs++;
-                    string a = rl.Name.Substring(0, sep).Trim();
-                    // The +3 skips the three-character "<->".
-                    string b = rl.Name.Substring(sep + 3).Trim();
                     string k = PairKey(a, b);
                     RelPair p;
                     if (m.Pairs.TryGetValue(k, out p))
